The two connection-string lookups can get stuck in a state where they stop caching. If the service ever replies with an empty or whitespace-only string, that blank value is stored. Later reads treat it as a miss and query the service again, but the good reply that comes back is then not stored, because the blank entry already holds the key. Until that entry expires, every call for that application or name goes to the service. Blank replies should not block a later real reply from being cached. Callers must still receive exactly what the service returns.

Both `GetDefaultConnectionString` and `GetConnectionString` use the same read-through pattern. They read the static `MemoryCache` by key and return the hit if it is not null, empty or whitespace. Otherwise they call the service through `ChannelHelper.Execute`. If the reply is non-null they store it with `MemoryCache.Add` and a 15-minute absolute expiry, then return it. The comments next to these lines already say the key facts: a blank cached value counts as a miss, and `Add` keeps an existing entry rather than replacing it.

Those two facts clash. The store condition is `results != null`, so an empty or whitespace reply gets written. The read condition is `!string.IsNullOrWhiteSpace(cachedResult)`, so that stored value is never served. The blank entry does no good as a cache hit, and it still occupies the key. When the next call treats it as a miss and receives a proper connection string, `Add` sees the key is taken and silently keeps the blank value.

Here is an example under the present lines. Say the service first answers application 42 with "" and afterwards with a real string, for instance while its configuration is being filled in. The first call stores "" under "42" and returns "". The second call reads "", treats it as a miss, gets the real string and tries `Add`, which keeps "". It returns the real string, but nothing useful is cached. Every later call repeats this and opens a new channel each time, until the blank entry expires. A reply of "   " for the name "Main" behaves the same way in the by-name cache.

Under the new lines, the first call still returns "" but stores nothing. The second call finds no entry, gets the real string and stores it. The third call is served from the cache. The caller sees the same return values in the same order as before. Only the number of service round trips changes.

There are two natural ways to fix this. One is to keep storing everything non-null but switch `Add` to `Set`, so a later real reply overwrites the blank. That removes the blocking, but it still writes entries that the read side ignores by design. The other is to make the store condition match the read condition, so only non-blank replies go into the cache. I prefer the second because it makes the two checks symmetric. What gets stored is exactly what can be served.

I will also use `Set` instead of `Add`. Once blanks are never stored, the only situation where `Add` would refuse is two concurrent misses racing for the same key. Both of them hold a fresh reply, so letting the later one win is fine. `Set` also states the intent plainly: the newest good reply is what the cache holds. `MemoryCache.Set` has an overload taking a key, a value and an absolute `DateTimeOffset` expiry, so the 15-minute lifetime stays the same. The existing comment about `Add` keeping entries becomes false, so it has to change.

The same logic lives in both methods almost verbatim. The only differences are the cache instance, the key and the service operation. Fixing it twice invites the two copies to drift again, so I will move the read-through into one private helper. It takes the cache, the key and a function from `IConnectionInfoServiceClient` to string, and both public methods delegate to it.

Inside the helper I will pass `channel => operation(channel)` to `ChannelHelper.Execute`, not the delegate itself. That keeps the call in exactly the lambda form the file already uses with its explicit type arguments. It stays compatible with whatever delegate type that helper probably declares for its second parameter.

The public signatures stay unchanged, so existing callers compile and behave as before. That includes the combo box in the same namespace, which probably goes through this class. The key for the default lookup is still `applicationId.ToString()`, for example "42". The by-name key is still the name exactly as given. The cache reads happen before any service call, as they do now. This means a null name still makes `MemoryCache.Get` throw before a channel is created, and the comment on `ConnectionStringCacheByName` stays accurate.

Null replies are still not cached and still returned as null. Empty and whitespace replies are still returned to the caller unchanged; they just are not remembered. The listing and record lookups are untouched and stay uncached. The file header says the lookups "store non-null replies", which would no longer be true, so that sentence should say that only non-blank replies are stored. I also keep the comment about null values being rejected by `MemoryCache` and the one about the 15-minute absolute expiry, moved into the helper next to the code they describe.

One edge case concerns entries that are already blank when a process runs the new code. The caches are static and in-memory, so they start empty on each process start. No blank entry can therefore exist under the new logic, and nothing needs migrating. Nothing is persisted, and the service protocol does not change.

A test should use a channel stub whose reply changes between calls. First it returns "", then a real string. The test should assert that the first two calls each reach the service and the third does not. A similar case with "   " for the by-name lookup should show the same pattern. A null reply should still be returned as null and reach the service on every call. Because the caches are static, the tests need distinct keys per case so they do not see each other's entries.

@@ -2,8 +2,9 @@
  * Fetches connection strings and connection records from a remote connection-info service over a
  * TCP channel. The channel factory is built on first use and then reused, while each call opens a
  * new channel and passes it to ChannelHelper.Execute along with the operation to run. The two
- * connection-string lookups first check static, process-wide MemoryCaches and store non-null
- * replies for 15 minutes. The listing and record lookups are never cached and reach the service on
+ * connection-string lookups first check static, process-wide MemoryCaches and store replies that
+ * are neither null, empty nor whitespace for 15 minutes. The listing and record lookups are never
+ * cached and reach the service on
  * every call.
  */
 using System;
@@ -41,6 +42,34 @@
         {
             _channelFactoryBuilder = channelFactoryBuilder;
         }
+
+        /// <summary>
+        /// Shared by both connection-string lookups: returns the value cached under key when it is
+        /// not blank, otherwise asks the service through operation and returns its reply unchanged.
+        /// Only replies that are neither null, empty nor whitespace are stored, matching the check
+        /// on the read side, so a blank reply never occupies the key and a later real reply is
+        /// cached as soon as it arrives.
+        /// </summary>
+        private string GetCachedConnectionString(MemoryCache cache, string key,
+            Func<IConnectionInfoServiceClient, string> operation)
+        {
+            var cachedResult = cache.Get(key) as string;
+            // An empty or whitespace-only cached value counts as a miss, so the service is queried
+            // again.
+            if (!string.IsNullOrWhiteSpace(cachedResult))
+                return cachedResult;
+            var results =
+                ChannelHelper.Execute<IConnectionInfoServiceClient, string>(
+                    ConnectionInfoSvcChannelFactory.CreateChannel(),
+                    channel => operation(channel));
+            // A null reply is not cached (MemoryCache rejects null values), and neither is a blank
+            // one, which the check above would never serve. Set replaces any entry under the same
+            // key, so concurrent misses leave the latest reply in place.
+            if (!string.IsNullOrWhiteSpace(results))
+                cache.Set(key, results, DateTimeOffset.Now.AddMinutes(15));
+            // The entry expires 15 minutes after insertion, whether or not it is read in between.
+            return results;
+        }
         /// <summary>
         /// Static, so one cache is shared by every instance in the process; the key is the decimal
         /// text of applicationId, e.g. 42 gives "42".
@@ -48,20 +77,8 @@
         private static readonly MemoryCache ConnectionStringCacheByDatabaseType = new MemoryCache("ConnectionStringCacheByDatabaseType");
         public string GetDefaultConnectionString(int applicationId)
         {
-            var cachedResult = ConnectionStringCacheByDatabaseType.Get(applicationId.ToString()) as string;
-            // An empty or whitespace-only cached value counts as a miss, so the service is queried
-            // again.
-            if (!string.IsNullOrWhiteSpace(cachedResult))
-                return cachedResult;
-            var results =
-                ChannelHelper.Execute<IConnectionInfoServiceClient, string>(
-                    ConnectionInfoSvcChannelFactory.CreateChannel(),
-                    channel => channel.GetDefaultConnectionString(applicationId));
-            // MemoryCache.Add keeps an existing entry under the same key and does not replace it.
-            // A null reply is not cached (MemoryCache rejects null values).
-            if (results != null) ConnectionStringCacheByDatabaseType.Add(applicationId.ToString(), results, DateTimeOffset.Now.AddMinutes(15));
-            // The entry expires 15 minutes after insertion, whether or not it is read in between.
-            return results;
+            return GetCachedConnectionString(ConnectionStringCacheByDatabaseType, applicationId.ToString(),
+                channel => channel.GetDefaultConnectionString(applicationId));
         }
 
         /// <summary>
@@ -71,15 +88,8 @@
         private static readonly MemoryCache ConnectionStringCacheByName = new MemoryCache("ConnectionStringCacheByName");
         public string GetConnectionString(string name)
         {
-            var cachedResult = ConnectionStringCacheByName.Get(name) as string;
-            if (!string.IsNullOrWhiteSpace(cachedResult))
-                return cachedResult;
-            var results =
-                ChannelHelper.Execute<IConnectionInfoServiceClient, string>(
-                    ConnectionInfoSvcChannelFactory.CreateChannel(),
-                    channel => channel.GetConnectionString(name));
-            if (results != null) ConnectionStringCacheByName.Add(name, results, DateTimeOffset.Now.AddMinutes(15));
-            return results;
+            return GetCachedConnectionString(ConnectionStringCacheByName, name,
+                channel => channel.GetConnectionString(name));
         }
         /// <summary>
         /// Every call here and below opens a new channel and reaches the service, since no result
